Indication modes can be read from the meter and shown as checkboxes, but there is no way to send changed modes back. After a read, the five ART words end up as a 16-bit "0"/"1" string per list, and nothing turns that back into the "k"+4 hex words the meter expects. There is also no supported way to switch a single mode on or off. Holidays and the tariff schedule can already build their write data, so indication should too: edit individual modes, then write all lists in one request.

On a read, `IndicationList.Computing` takes the answer data and, when it is exactly 25 characters long, splits it into five 5-character words. Each word becomes an `ItemIndication`. Its constructor takes the first character as `IndexCircle` and parses the next four as hex. It then stores the value as a 16-character binary string in `ResultBin`, most significant bit first. Anything that is not a 5-character hex word, such as a non-ART indication line, is kept in `ResultBin` unchanged. The program reads `IndexCircle` and the bits to tick checkboxes per list, and elsewhere it builds `ItemIndication` objects from strings straight into `ListResult`.

The way back is missing. `Write` and `WriteGroup` concatenate `ListValueWrite` when no data is passed, and `CompareReadAndWrite` compares that concatenation with the single read value. But nothing in `IndicationList` fills `ListValueWrite` from `ListResult`. `ItemIndication` also offers nothing that yields the word again. A caller would have to re-implement the binary-to-hex conversion and the list ordering. The sibling fields `Weeekend` and `Shedule` each have a `FillWriteData` that does exactly this for their own data, so indication is the odd one out.

I will give `ItemIndication` three things. The first is a `Word` property. For a 16-bit binary `ResultBin` it returns `IndexCircle` followed by `Convert.ToInt32(ResultBin, 2).ToString("X4")`. For any other content it returns `ResultBin` unchanged, so non-ART lines pass through. The other two are `GetBit` and `SetBit`, addressed by position in `ResultBin` (0 is the most significant bit, matching the string order). `SetBit` rebuilds the string with the one character swapped. A private `IsWord` check (length 16, only '0' and '1') guards all three. Bit access on a non-ART line or with an out-of-range position does nothing for `SetBit` and returns false for `GetBit`, so the form cannot corrupt a raw line or throw on a bad index.

`IndicationList` gets a `FillWriteData()` in the same style as `Weeekend.FillWriteData`. It clears the write list and adds the `Word` of every item in `ListResult`, ordered by `IndexCircle`. The order matters because the read answer lists the words by list number, and `CompareReadAndWrite` compares the whole concatenation. Items can arrive in `ListResult` in file order, and sorting a copy fixes that without reordering what the form shows. `List.Sort` is not stable, but ART list numbers are distinct and a non-ART entry is a single item, so this does no harm. I sort a copy rather than `ListResult` itself so the caller's list keeps its order.

I could instead store the raw 16-bit integer beside `ResultBin`. That would give the bits two sources of truth, and `ResultBin` is the public field the form already uses. Deriving the word from `ResultBin` keeps one representation. Another option is to build `ListValueWrite` automatically inside `Write(null)`. That would change what `Write(null)` does for callers who fill the write list themselves, so an explicit fill step, as in the other fields, is safer.

Examples. `new ItemIndication("2801F", ...)` parses 0x801F, so `ResultBin` is "1000000000011111" and `Word` is "2801F". After `SetBit(0, false)` the binary string is "0000000000011111" and `Word` becomes "2001F". Today neither the word nor a bit change is available at all. A non-ART line "NNNNNNNNNNN" (11 characters) stays as `ResultBin`, `Word` returns it unchanged, and `SetBit` leaves it alone. With five ART items added in order 4,0,1,2,3, `FillWriteData` writes them 0,1,2,3,4, and `Write(null)` sends one 25-character string.

Edge cases. Hex is written uppercase, so a word read as "2801f" comes back as "2801F". The meter most likely answers in uppercase, but whether `CompareReadAndWrite` ever meets lowercase still has to be checked. An empty `ListResult` gives an empty write list, just as `Weeekend` gives one with no holidays. Existing read behaviour, the constructor and `CompareReadAndWrite` are unchanged. I will update the summaries of both classes to say the words can now be rebuilt and written back.

A test should pin down several things. `Word` must round-trip the constructor input for a few words, including the edges "00000" and "4FFFF". `SetBit` must change exactly one position and leave a non-ART line unchanged. `GetBit` must return false for indices -1 and 16. `FillWriteData` must put words in `IndexCircle` order, so that `string.Concat(ListValueWrite)` equals the sorted concatenation.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// Режимы индикации: для ART пять слов "k"+4 hex (k - номер списка 0..4), иначе одна строка
+    /// Режимы индикации: для ART пять слов "k"+4 hex (k - номер списка 0..4), иначе одна строка;
+    /// измененные в ListResult слова записываются через FillWriteData и Write(null)
     /// </summary>
     public class IndicationList : Field
     {
@@ -74,6 +75,18 @@
             }
         }
 
+        /// <summary>Заполняет список записи словами из ListResult по порядку номеров списков</summary>
+        public void FillWriteData()
+        {
+            ClearValueFromWrite();
+            List<ItemIndication> items = new List<ItemIndication>(ListResult);
+            items.Sort((a, b) => a.IndexCircle.CompareTo(b.IndexCircle));
+            foreach (ItemIndication item in items)
+            {
+                AddValueToWrite(item.Word);
+            }
+        }
+
         /// <summary>Все слова одним запросом</summary>
         public override void Write(string data)
         {
@@ -95,7 +108,8 @@
 
     /// <summary>
     /// Слово индикации "k"+4 hex: IndexCircle = k, ResultBin = 16 бит ("0"/"1", старший первый);
-    /// строка индикации не ART (SEB, "NNNNNNNNNNN") остается в ResultBin как есть
+    /// строка индикации не ART (SEB, "NNNNNNNNNNN") остается в ResultBin как есть.
+    /// Word собирает слово обратно для записи, SetBit меняет отдельный режим
     /// </summary>
     public class ItemIndication
     {
@@ -109,6 +123,34 @@
             int.TryParse(s.Substring(0, 1), out IndexCircle);
             int bits;
             ResultBin = s.Length == 5 && int.TryParse(s.Substring(1, 4), System.Globalization.NumberStyles.HexNumber, null, out bits) ? Utilites.IntToBin(bits, 16) : s;
+        }
+
+        /// <summary>Слово для записи: "k"+4 hex для ART, иначе строка индикации как есть</summary>
+        public string Word
+        {
+            get { return IsWord ? IndexCircle + Convert.ToInt32(ResultBin, 2).ToString("X4") : ResultBin; }
+        }
+
+        /// <summary>Режим в позиции i слова (0 - старший бит); false для строки не ART</summary>
+        public bool GetBit(int i)
+        {
+            return IsWord && i >= 0 && i < ResultBin.Length && ResultBin[i] == '1';
+        }
+
+        /// <summary>Включает или выключает режим в позиции i слова (0 - старший бит)</summary>
+        public void SetBit(int i, bool state)
+        {
+            if (!IsWord || i < 0 || i >= ResultBin.Length)
+            {
+                return;
+            }
+            ResultBin = ResultBin.Substring(0, i) + (state ? "1" : "0") + ResultBin.Substring(i + 1);
+        }
+
+        /// <summary>ResultBin содержит 16 бит слова ART</summary>
+        private bool IsWord
+        {
+            get { return ResultBin != null && ResultBin.Length == 16 && ResultBin.Trim('0', '1').Length == 0; }
         }
     }
 
